Dropping a folder of templets onto the upload region does nothing: only the dropped paths themselves are checked, so nobody can add a templet collection in one go. A file named with an upper-case .RTE is also silently ignored, while the pointer offers a drop for any file at all.

A dropped folder should contribute every templet in it and its subfolders, leaving out folders that cannot be read and nested links. The extension should match in any letter case, and a folder whose own name ends in .rte must not be listed as a file. The pointer should offer a drop only for folders or templet files.

The drop handler loops over the dropped names and judges each by its own text. A name is taken when `GetExtension` gives exactly ".rte" and `FilePathList` does not hold it yet, and it then goes into both `FilePathList` and `SelectedFilePaths`. Nothing asks whether the name is a file or a folder, and that is the root of the problem: a drop of files in Windows can carry folders as well, and they arrive as plain paths in the same array.

Take a drop of C:\Templets, holding a.rte, B.RTE, notes.txt and a subfolder sub with c.rte. Today the only name in the loop is C:\Templets, its extension is the empty string, the comparison fails and nothing is added. With the new lines the folder is opened and the lists receive C:\Templets\a.rte, C:\Templets\B.RTE and C:\Templets\sub\c.rte, in that order, while notes.txt stays out.

The reverse mistake exists too. A folder called C:\Old.rte has the extension ".rte", so the present test accepts it and puts a folder path into two lists meant for files. The upload would probably fail on it later, far from the cause. So I ask `Directory.Exists` first and look at the extension only when the path is not a folder. C:\Old.rte then contributes whatever templets lie inside it, and never itself.

Letter case belongs to the same need. The comparison is ordinal and case-sensitive, so a.RTE is dropped without a word. That is awkward for one file, which the user can see missing, and worse for a folder, where one absent entry among many is easily overlooked. Windows treats both spellings as the same type, so `IsTempletFile` compares with `OrdinalIgnoreCase`. Whether the view model or the server insists on lower case still has to be checked, though I think it unlikely.

The pointer tells its own untruth. Both drag handlers give `Link` for any file-drop data, so dragging notes.txt looks welcome and then the drop does nothing. Once folders count, the honest rule is that at least one dropped path is a templet file or a folder. `GetUploadEffects` holds that rule and both handlers call it, which replaces two copies of the same branch with one decision they cannot disagree on.

I deliberately do not open folders while the pointer is still moving. `DragOver` is raised again and again during a drag, and walking a tree each time would make it stutter. The hint therefore accepts any folder, even one that turns out to hold no templet, and such a drop simply adds nothing. The extension is tested before `Directory.Exists`, and the loop stops at the first match, so the common drag of templet files never touches the disk.

I could remember the answer from `DragEnter` and reuse it in `DragOver`. That would save some folder checks for a large selection of unrelated files, but it makes one handler depend on the other having run first, and adds state to a window object that is handed out again for each showing. Two independent handlers asking the same cheap question are easier to trust.

For the walk itself, `GetFiles` with `SearchOption.AllDirectories` looks tempting, but one unreadable subfolder throws and the whole result is lost. I recurse folder by folder in `AddTempletFilesBelow`, catching `UnauthorizedAccessException` and `IOException` around the reading of a single folder. A folder that cannot be read is left out along with what lies below it, and its neighbours are still collected.

A search pattern such as "*.rte" is another shortcut I avoid. On the .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it, so a file ending in .rtex might slip in. Listing all files and passing each name through `IsTempletFile` keeps a single definition of a templet for direct drops, folder contents and the drag hint alike.

Links need care because a junction can point back to one of its own parents, and the recursion would then circle until the path became too long. Nested folders carrying the `ReparsePoint` attribute are skipped. The folder the user actually dropped is opened even if it is a link, since choosing it is an explicit request. `DirectoryInfo` suits this because the entries it lists carry their attributes with them.

Order matters a little, since the user reads the result as a list. The file system does not promise any order, so I sort files and subfolders by name within each folder, files first. Paths dropped together still keep the order in which they arrive. The duplicate check stays where the paths are added, so dropping a folder together with a file from inside it leaves one entry for that file.

The walk runs on the UI thread. Moving it to the background would let results arrive after the user has cancelled, and cancelling empties these lists; since `Get` returns the same object each time and `SharedEnterpriseTempletResourceViewModel` shows it with `ShowDialog`, late paths could turn up in the next showing. I prefer a short wait with the wait cursor, put back in a `finally` so that a failure cannot leave it stuck.

No name that other code can reach changes. The new helpers and the extension constant are private, and the handlers keep their signatures, which the markup probably refers to by name. The opening comment and the summary above `UploadRegion_OnDragOver` describe the old rules, so both have to say what now happens. `System.Collections.Generic` is needed for the list of found paths.

Tests should use a temporary tree with mixed letter case, an unrelated file, a nested folder and a folder whose name ends in .rte, and pin down the exact paths and their order in both lists. A second drop of the same tree must add nothing. For the hint, text data and a lone notes.txt should give `None`, while a folder, a.rte, or notes.txt together with a.rte should give `Link`. A junction pointing to its parent is worth one case, to show that the walk ends.

@@ -1,13 +1,15 @@
 /*
  * Runs a modal window for picking .rte files to upload as shared templets, working through a
  * SelectingSharedTempletsViewModel held in its DataContext. Files dropped onto the upload region
- * go into the view model's FilePathList and SelectedFilePaths. The header check box pushes its
+ * go into the view model's FilePathList and SelectedFilePaths; a dropped folder contributes the
+ * .rte files in it and in its subfolders. The header check box pushes its
  * state onto every entry of UploadFilesList. The confirm command starts the upload, and the cancel
  * command empties those lists. Every close is turned into a hide, so the shared instance returned
  * by Get keeps its state between showings. When the thread is not in a modal loop, both commands
  * only hide the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,11 @@
         /// hides it, the view model's lists survive from one showing to the next.
         /// </summary>
         private static SelectingSharedTempletsView Instance = new SelectingSharedTempletsView();
+
+        /// <summary>
+        /// Extension of the files that can be uploaded as shared templets; letter case is ignored.
+        /// </summary>
+        private const string TempletExtension = ".rte";
         
 
         public override ICommand CancelCommand { get; }
@@ -116,17 +123,26 @@
             var datacontext = DataContext as SelectingSharedTempletsViewModel;
             if (datacontext != null)
             {
-                foreach (var fileName in fileNames)
-                {
-                    // A name is added only if its extension is exactly ".rte" and it is not
-                    // already listed. The comparison is ordinal and case-sensitive, so "a.RTE" is
-                    // skipped. Each accepted name goes into both the full list and the selected
-                    // list, and dropping the same file twice leaves one entry.
-                    if (".rte" == System.IO.Path.GetExtension(fileName) && !datacontext.FilePathList.Contains(fileName))
+                // Walking a large folder can take a moment, so the wait cursor is shown meanwhile.
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    foreach (var fileName in FindTempletFiles(fileNames))
                     {
-                        datacontext.FilePathList.Add(fileName);
-                        datacontext.SelectedFilePaths.Add(fileName);
+                        // Each new name goes into both the full list and the selected list.
+                        // Dropping the same file twice, or a folder together with a file from
+                        // inside it, leaves one entry per file.
+                        if (!datacontext.FilePathList.Contains(fileName))
+                        {
+                            datacontext.FilePathList.Add(fileName);
+                            datacontext.SelectedFilePaths.Add(fileName);
+                        }
                     }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
                 }
             }
         }
@@ -161,31 +177,45 @@
         }
 
         /// <summary>
-        /// Allows a link effect only for file-drop data; any other drag data gets None, so it
-        /// cannot be dropped. DragEnter below applies the same rule.
+        /// Shows the effect chosen by GetUploadEffects. DragEnter below applies the same rule.
         /// </summary>
         private void UploadRegion_OnDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Link;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = GetUploadEffects(e.Data);
         }
 
         private void UploadRegion_OnDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Link;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = GetUploadEffects(e.Data);
+        }
+
+        /// <summary>
+        /// Allows a link effect only if at least one dragged path is a templet file or a folder;
+        /// anything else gets None. Folders are not opened here, because DragOver is raised
+        /// continuously, so a folder without any templet is still offered as a drop.
+        /// </summary>
+        private static DragDropEffects GetUploadEffects(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null)
+                {
+                    foreach (var path in paths)
+                    {
+                        if (IsTempletFile(path) || Directory.Exists(path))
+                        {
+                            return DragDropEffects.Link;
+                        }
+                    }
+                }
+            }
+            return DragDropEffects.None;
+        }
+
+        private static bool IsTempletFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), TempletExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AllChecking_OnCheckChanged(object sender, RoutedEventArgs e)
@@ -219,5 +249,66 @@
                 eventSender.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Turns dropped paths into templet files, in the order they were dropped. The folder test
+        /// comes first, so a folder named "a.rte" is searched and never taken for a file.
+        /// </summary>
+        private static List<string> FindTempletFiles(string[] droppedPaths)
+        {
+            var templetFiles = new List<string>();
+            foreach (var path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddTempletFilesBelow(new DirectoryInfo(path), templetFiles);
+                }
+                else if (IsTempletFile(path))
+                {
+                    templetFiles.Add(path);
+                }
+            }
+            return templetFiles;
+        }
+
+        private static void AddTempletFilesBelow(DirectoryInfo folder, List<string> templetFiles)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is left out; the others are still searched.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            // The file system promises no order, so names are sorted to keep the list predictable.
+            Array.Sort(files, (left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(subfolders, (left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var file in files)
+            {
+                if (IsTempletFile(file.Name))
+                {
+                    templetFiles.Add(file.FullName);
+                }
+            }
+            foreach (var subfolder in subfolders)
+            {
+                // A nested link may point back to one of its parents, so links are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddTempletFilesBelow(subfolder, templetFiles);
+                }
+            }
+        }
     }
 }
